The rectangle annotation tool has no way to draw an exact square. The corner follows the mouse freely for the whole drag, so anyone marking a square region has to match width and height by eye. Holding Shift while dragging should keep the new rectangle square, in whichever direction the drag goes, and the square must not extend past the point the mouse has reached. The Shift state at the moment the button is released should decide the final shape. Drags without Shift, and plain clicks, must behave as they do today.

The tool sizes a new rectangle in one place. While the left button is held, OnMouseMove takes the mouse point p, already converted by Tool.GetEventPointInArea, and hands it straight to MoveHandleTo(p, 5) on GraphicsList[0]. Nothing between the mouse and the handle looks at the keyboard, so width and height are whatever the hand produces. That is fine for a loose box, but an exact square takes luck.

Shift is the natural key for this, since drawing programs commonly use it to constrain a shape. Windows Forms exposes the current modifiers through Control.ModifierKeys, so the mouse handlers can read it without a new parameter or a changed signature. I test the Shift bit alone rather than comparing the whole value, so Shift together with Ctrl still counts as Shift.

To constrain the dragged corner I need the opposite corner, and OnMouseMove has no record of it. The rectangle is built in OnMouseDown from p.X and p.Y, so that same p is the fixed corner, and I keep it there. Asking the shape for its bounds is the other route, but I would have to check what it offers, and during an up or left drag those bounds carry negative sizes until Normalize runs. Remembering the press point is simpler and does not depend on how the shape stores itself.

The handlers are static, so what they remember between events has to be static as well. That is acceptable because a single mouse gesture is in progress at a time, and each press overwrites the state left by the one before. I also clear the two stored points on release, so a move that arrives without a press never measures against an old corner. In that case the handle simply goes to the mouse point, as it does now.

There are two sensible choices for the side of the square: the longer of the two distances or the shorter. I take the shorter. The longer one would push the corner past the mouse on one axis, and since the point comes from a helper that probably keeps it within the drawing area, that could put the corner outside the area. With the shorter distance the corner always lies between the press point and the mouse on both axes. The price is that a nearly flat drag gives a tiny square, which I find easier to accept than a shape leaving the image.

Take a press at (100, 80) and a drag to (220, 150). Today handle 5 goes to (220, 150), giving a box 120 by 70. With Shift held, the distances are 120 and 70, the side is 70, and the handle goes to (170, 150). Without Shift it still goes to (220, 150).

Direction matters, because the code explicitly supports dragging up or left. From the same press to (40, 50) the differences are -60 and -30. The side is 30, and applying the sign of each difference separately puts the handle at (70, 50), up and to the left of the press. Using absolute values without restoring the signs would flip the square to the wrong side of the corner. A drag to (220, 80) has no vertical distance, so with Shift the handle stays at (100, 80) until the mouse moves down or up.

The release needs care. If the user presses or lets go of Shift after the last mouse move, no move event follows to pick it up, and the shape would keep the older state. OnMouseUp therefore compares the Shift state at release with the one used for the last placement, and places the corner again only when they differ. It works from the last unconstrained mouse point, which is why OnMouseMove stores p before any constraint is applied. Storing the constrained corner instead would make it impossible to return to the free rectangle once Shift is up.

That second placement has to happen before Normalize. Once the bounds are normalized, an up or left drag may no longer have handle 5 at the corner the user was dragging, so moving it then would distort the shape. Doing it first also means OnSelectChanged and the closing Refresh both deal with the final shape. I set GraphicsList.Dirty there too, as the move handler does after changing the geometry.

Ordinary use has to stay exactly as it is. A drag without Shift has false on both sides of the comparison, so the release adds no extra handle move. A plain click has no stored drag point, so even a click with Shift held does not touch the size the rectangle was created with. A press with another button still creates a rectangle, and since only left-button moves record a drag point, its release leaves the size alone as well.

One limit remains: pressing Shift while the mouse is perfectly still does not redraw the preview at once. The next move or the release picks it up. Reacting immediately would mean routing key events into this tool, which is a wider change than the feature needs, and the final result is already right without it.

The geometry is worth pinning down in a test for all four drag directions, a drag with one zero distance, and a drag that is already square, which must return the mouse point unchanged. The gesture needs cases for Shift pressed after the last move, Shift let go after the last move, and a Shift click with no movement. Because the modifier comes from the live keyboard, those three are probably easiest to check by hand. A normal drag should also be confirmed to finish at the same corner as before.

@@ -10,9 +10,25 @@
  
     /// <summary>
     /// Annotation FieldView ToolViewRectangle 长方形类
+    /// Holding Shift while dragging keeps the new rectangle square.
     /// </summary>
     public class ToolViewRectangle : ToolObject
     {
+        /// <summary>
+        /// Fixed corner of the rectangle being drawn; null when no press is in progress.
+        /// </summary>
+        private static Point? pressPoint;
+
+        /// <summary>
+        /// Last mouse point of the drag, before any constraint; null until the mouse has moved.
+        /// </summary>
+        private static Point? lastDragPoint;
+
+        /// <summary>
+        /// Whether Shift was held when the dragged corner was last placed.
+        /// </summary>
+        private static bool squareApplied;
+
         /// <summary>
         /// OnMouseDown 鼠标左键事件 出入口
         /// </summary>
@@ -21,6 +37,10 @@
         public static new void OnMouseDown(ISurfaceBox surfaceBox, System.Windows.Forms.MouseEventArgs e){
             // Unlike the label tools, any button creates a rectangle here.
             Point p= Tool.GetEventPointInArea(surfaceBox, e.Location);
+            // The press point stays the fixed corner while the new rectangle is being sized.
+            pressPoint = p;
+            lastDragPoint = null;
+            squareApplied = false;
             // The rectangle starts at the press point; its size comes from the following drag.
             ViewRectangle temp = new ViewRectangle(p.X,p.Y);
             temp.ISurfaceBox = surfaceBox;
@@ -34,6 +54,7 @@
 
         /// <summary>
         /// OnMouseMove 重载实现
+        /// Sizes the new rectangle; with Shift held it is kept square.
         /// </summary>
         /// <param name="drawArea"></param>
         /// <param name="e">鼠标事件参数</param>
@@ -44,8 +65,9 @@
             if( e.Button == System.Windows.Forms.MouseButtons.Left ) {	
                 // Guards against an empty list before indexing.
                 if(drawArea.GraphicsList.Count > 0){
-                    // Handle 5 is the one dragged while sizing the rectangle.
-                    drawArea.GraphicsList[0].MoveHandleTo(p, 5);
+                    // The unconstrained point is kept so the release can place the corner again.
+                    lastDragPoint = p;
+                    SizeNewRectangle(drawArea, p);
                     drawArea.Refresh();
                     drawArea.GraphicsList.Dirty = true;
                 }
@@ -54,6 +76,7 @@
 
         /// <summary>
         /// OnMouseUp 重载实现
+        /// The Shift state at the release decides whether the final shape is a square.
         /// </summary>
         /// <param name="drawArea"></param>
         /// <param name="e">鼠标事件参数</param>
@@ -61,11 +84,20 @@
             drawArea.ActiveTool = DrawToolType.Pointer;
             // Only normalizes when a shape exists; an empty list just switches tool and repaints.
             if(drawArea.GraphicsList.Count > 0){
+                // Shift may have been pressed or let go since the last move. The corner is placed
+                // again before normalizing, while handle 5 is still the dragged corner.
+                if(lastDragPoint.HasValue && IsSquareRequested() != squareApplied){
+                    SizeNewRectangle(drawArea, lastDragPoint.Value);
+                    drawArea.GraphicsList.Dirty = true;
+                }
                 // A drag up or left leaves the width or height negative; normalizing fixes the
                 // bounds before selection.
                 drawArea.GraphicsList[0].Normalize();
                 drawArea.GraphicsList.OnSelectChanged();
             }
+            // The gesture is over; a later move must not measure against this press.
+            pressPoint = null;
+            lastDragPoint = null;
             // Repaints after normalizing so the corrected bounds show.
             drawArea.Refresh();
         }
@@ -104,5 +136,39 @@
         
         public static new void beginWithNewObject() {
         }
+
+        /// <summary>
+        /// Places the dragged corner of the new rectangle, keeping it square while Shift is held
+        /// </summary>
+        /// <param name="drawArea"></param>
+        /// <param name="p">mouse point in the area</param>
+        private static void SizeNewRectangle(ISurfaceBox drawArea, Point p){
+            squareApplied = IsSquareRequested();
+            if(squareApplied && pressPoint.HasValue){
+                p = ConstrainToSquare(pressPoint.Value, p);
+            }
+            // Handle 5 is the one dragged while sizing the rectangle.
+            drawArea.GraphicsList[0].MoveHandleTo(p, 5);
+        }
+
+        /// <summary>
+        /// Whether Shift is held, alone or together with other modifier keys
+        /// </summary>
+        private static bool IsSquareRequested(){
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the corner of the square that starts at anchor and points towards p
+        /// </summary>
+        /// <param name="anchor">fixed corner</param>
+        /// <param name="p">mouse point</param>
+        private static Point ConstrainToSquare(Point anchor, Point p){
+            int dx = p.X - anchor.X;
+            int dy = p.Y - anchor.Y;
+            // The shorter distance is used so the square never reaches past the mouse point.
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(anchor.X + (dx < 0 ? -side : side), anchor.Y + (dy < 0 ? -side : side));
+        }
     }
 }
